On the Identification output page, keyboard focus moves against the layout: Tab reaches the rightmost panel first and the device status panel on the left last. Focus should enter at the left panel and move left to right, so that keyboard users can follow the page as they read it.

The summary comment on InitializeComponent says that the panels sit left to right at x 4, 430 and 599. The TabIndex values run the other way. identificationUserControl is at x 599 with TabIndex 1, while deviceStatus is at x 4 with TabIndex 3. Windows Forms visits sibling controls in ascending TabIndex order and ignores their Location, so the layout and the keyboard order contradict each other.

The cause is only these two numbers, so I swap them: deviceStatus gets 1 and identificationUserControl gets 3. The middle panel, additionalStates, holds 2 and is right in either direction, so it can stay as it is. I could instead compute the order from each panel's Left value at run time, but that is needless machinery for three fixed panels, and it would leave misleading values in the designer section. Moving the panels would disturb a layout that users know. I also state the order in the summary comment, next to the x positions, so that whoever moves a panel later sees that both belong together.

Take a user who tabs forward through the whole page. Under the present values the panels are entered at x 599, then 430, then 4. Under the new values they are entered at x 4, then 430, then 599. Shift+Tab reverses in the same way. When nothing on the page has had focus yet, the first focus probably lands in deviceStatus instead of identificationUserControl. That is a visible change, and it is the intended one. If a panel contains nothing that can take focus, Windows Forms skips it, and the remaining panels still follow the left-to-right order.

Location and Size of both panels keep their values, so the page looks the same. A test should construct the page, sort the three panels by Left and check that their TabIndex values strictly increase. That check fails today, because the values read 3, 2, 1, and it passes once they read 1, 2, 3. It still has to be checked by hand that the order inside each panel is sensible, since that is a matter for the panels themselves.

@@ -57,6 +57,8 @@
       /// <summary>
       /// Panels sit left to right at x 4, 430 and 599. With width 377 the last one ends at 976,
       /// inside the page width of 985.
+      /// TabIndex rises in the same order (deviceStatus 1, additionalStates 2,
+      /// identificationUserControl 3), so that keyboard focus also moves left to right.
       /// </summary>
       private void InitializeComponent()
       {
@@ -74,7 +76,7 @@
          this.identificationUserControl.Location = new System.Drawing.Point(599, 0);
          this.identificationUserControl.Name = "identificationUserControl";
          this.identificationUserControl.Size = new System.Drawing.Size(377, 216);
-         this.identificationUserControl.TabIndex = 1;
+         this.identificationUserControl.TabIndex = 3;
          // 
          // deviceStatus
          // 
@@ -85,7 +87,7 @@
          this.deviceStatus.Location = new System.Drawing.Point(4, 0);
          this.deviceStatus.Name = "deviceStatus";
          this.deviceStatus.Size = new System.Drawing.Size(420, 216);
-         this.deviceStatus.TabIndex = 3;
+         this.deviceStatus.TabIndex = 1;
          // 
          // additionalStates
          //
